A MetaObjectCollection can only take a MetaTable in by loading it, which empties the collection first. A caller with a table that covers some of the objects, or one where a few rows were edited, loses everything the table does not mention, and adding the rows one by one skips the objects already held. Please let a table be merged into a filled collection through a public Merge method. Rows with a known UniqueID replace the held object at its position, new ones go to the end, and rows marked as deleted remove their object. Load and Add must keep behaving as they do.

Load is the only place in these lines that takes a MetaTable, and it starts with this.Clear(). After that it turns each row into an object and passes it to Add. That is right for a full reload, but it means a table holding only part of the objects throws the others away. There is no way here to say that the table should be laid over what is already held.

Dropping the Clear call would not be enough. Add returns -1 when Contains finds the object, so without Clear a row for a known UniqueID would be ignored and the old values would stay. A merge built on Add would therefore bring in new objects but silently lose every update. That skipping is also something callers may count on, so I don't want to change Add; I want a separate step that replaces on a match.

Take a collection holding A, B and C, and a table with an updated row for B and a row for a new D. Load today leaves B and D, with A and C gone. With Merge the result is A, the new B, C, D: B is found at index 1 and assigned there, and D is appended by List.Add. Keeping the position matters because the collection has an integer indexer, and an update should not reorder the list under a caller who uses it.

Deleted rows need their own care. A DataRow in the Deleted state stays in Rows until the changes are accepted, and reading its current values throws. Merge therefore checks RowState and reads UniqueID in DataRowVersion.Original. If the table above also has C's row marked deleted, the result is A, the new B, D. A deleted row whose UniqueID is not held is simply passed over, since the lookup gives -1 and RemoveAt is not reached. Load probably fails on such a row, because it passes every row to ObjectFromDataRow; I leave that as it is, as it is not part of this need.

I run through the rows twice, deletions first. In a single pass, a table where a UniqueID is entered again in one row and the old row for it is deleted further down would add or replace the object and then remove it. With deletions first the object ends up held whichever row comes first. The cost is that such an object moves to the end of the list, which seems fair for something that was deleted and entered anew.

I considered a bool parameter on Load instead. But the two differ in more than the clearing: Load keeps the first of several rows with the same UniqueID, while a merge that replaces on a match naturally keeps the last. Two names make that plainer than a flag would. I also considered refreshing the held object in place, so that references to it elsewhere stay current. That depends on whether LoadPropertiesFromString empties the old properties first, which would still have to be checked, so I replace the instance. Anyone holding the old B keeps the old B.

The lookup by UniqueID builds a MetaObject from the id and asks IndexOf. This rests on the same equality that Add relies on through Contains, which the comments describe as being by UniqueID. I give it a name of its own rather than overloading IndexOf with a string, because a call passing a literal null would then become ambiguous. It and the replacing step stay private, so Merge is the only new public member. The header and the comment in Load should mention the new choice.

Tests should pin down the A, B, C example with and without the deleted row, a deleted row for an unknown UniqueID, a UniqueID deleted and entered again in both row orders, and a repeated UniqueID where the last row wins. One limit is worth knowing: a row whose UniqueID itself was changed counts as a new object, and the one under the old id stays. Load and Add should give the same results as before, including the -1 for a duplicate.

@@ -2,7 +2,8 @@
  * Converts a list of MetaObject to and from a MetaTable with UniqueID, Key and Properties columns.
  * The Index travels inside the Properties text under the reserved name: ObjectToDataRow adds it
  * just before serializing and removes it afterwards, and ObjectFromDataRow pulls it back out into
- * Index. Add skips items whose UniqueID is already held.
+ * Index. Add skips items whose UniqueID is already held. Load replaces the whole content with
+ * that of a table; Merge lays a table over the content, matching rows to items by UniqueID.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,35 @@
 		}
 		public void Load(MetaTable data)
 		{
-			// Clearing first makes Load replace rather than merge; rows repeating a UniqueID keep
-			// only the first, since Add rejects the later ones.
+			// Clearing first makes Load replace the content, use Merge to keep it; rows repeating a
+			// UniqueID keep only the first, since Add rejects the later ones.
 			this.Clear();
 			MetaObject obj;
 			foreach(DataRow row in data.Rows)
 			{
 				obj=ObjectFromDataRow(row);
 				Add(obj);
+			}
+		}
+		// Items the table does not mention stay; of rows repeating a UniqueID the last one counts.
+		public void Merge(MetaTable data)
+		{
+			int index;
+			// Deleted rows go first, so that a UniqueID deleted in one row and entered again in
+			// another ends up held, whatever the order of the two rows.
+			foreach(DataRow row in data.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					continue;
+				// A deleted row gives out its values only in the original version.
+				index=IndexOfUniqueID(row["UniqueID",DataRowVersion.Original].ToString());
+				if (index >= 0)
+					List.RemoveAt(index);
+			}
+			foreach(DataRow row in data.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					AddOrReplace(ObjectFromDataRow(row));
 			}
 		}
 
@@ -78,10 +100,24 @@
 			
 			return List.Add((object)obj);
 		}
+		// Unlike Add, puts obj in the place of an item with the same UniqueID.
+		private void AddOrReplace(MetaObject obj)
+		{
+			int index = IndexOf(obj);
+			if (index >= 0)
+				List[index] = (object)obj;
+			else
+				List.Add((object)obj);
+		}
 
 		public int IndexOf(MetaObject obj)
 		{
 			return List.IndexOf((object)obj);
+		}
+		private int IndexOfUniqueID(string uniqueID)
+		{
+			// Equals compares the UniqueID only, so an otherwise empty object will do.
+			return IndexOf(new MetaObject(uniqueID));
 		}
 		public void Insert(int index,MetaObject obj)
 		{
